The customer history view sorts books with a hand-rolled insertion sort that needs a Contains check to catch entries it didn't place. It also builds the check-out date by hand both there and when printing each row. Ordering should stay newest first, ties in input order, with simpler code.

SortHistory builds a new list by walking the input. Each entry is inserted before the first kept entry whose date is strictly earlier. Anything the inner loop doesn't place is picked up afterwards by a Contains check that appends it. The result is a stable descending sort by this customer's check-out date, but it is expressed as nested loops plus a linear Contains per entry. The DateTime is also rebuilt from checkOutYear, checkOutMonth and checkOutDay twice inside the sort. DisplayCustomerHistory builds the same DateTime from GetCustomerCheckOutInfo a third time when it writes the date label.

The file already imports System.Linq, and OrderByDescending is a stable sort, so equal keys keep their input order. That is exactly the behaviour the insertion sort produces, so it can replace the loops directly. I also want a single private helper that turns a history entry plus a customer into the check-out date. Both the sort key and the row label can then use it, and the label is guaranteed to show the date the row was ordered by. I prefer this to keeping the loop and only factoring out the date, because the Contains fallback exists only to patch the loop's own gap. Keeping it would leave the awkward part in place.

Some examples with book dates Mar 3, Jul 7, May 5 in that input order. The current code builds [Mar 3], then [Jul 7, Mar 3], then [Jul 7, May 5, Mar 3]. The new code gives the same list. Two books A and B both dated Jun 1 come out as [A, B] under both versions. GetCustomerCheckOutInfo is now called only for books without hideDate when labelling, and hideDate books never used the value anyway.

There are two edge cases. First, if the same history entry appeared twice in the input, the Contains-based version could drop the second copy, while the LINQ version keeps both. The database probably never lists one book twice for a customer. Second, the old sort skipped the date lookup for a one-entry list, while OrderByDescending may compute the key even then. That is only a problem if GetCustomerCheckOutInfo could return nothing for an entry of that customer's own history, which is worth checking but seems unlikely. A test should pin down newest-first ordering of rows with dates, and that equal dates keep database order.

@@ -199,12 +199,10 @@
 
         for (int i = 0; i < history.Count; i++) {
             var book = history[i].book;
-            // Each book's date comes from the entry that GetCustomerCheckOutInfo returns for this
-            // customer.
-            var checkOut = history[i].GetCustomerCheckOutInfo(info);
             var bookName = "";
             if (!book.hideDate) {
-                DateTime date = new DateTime(checkOut.checkOutYear, checkOut.checkOutMonth, checkOut.checkOutDay);
+                // The same check-out date that SortHistory ordered this book by.
+                DateTime date = CheckOutDate(history[i], info);
                 bookName = "[" + date.ToString("MMM d, yy") + "] ";
             }
             bookName += book.title;
@@ -255,37 +253,19 @@
     }
 
     /// <summary>
-    /// Insertion sort by this customer's check-out date, newest first. Each entry goes in before
-    /// the first kept entry with an earlier date. Example: dates 3, 7, 5 give [3], then [7, 3],
-    /// then [7, 5, 3]. Equal dates never compare as greater, so they keep their input order.
+    /// Orders by this customer's check-out date, newest first. Example: dates 3, 7, 5 give
+    /// [7, 5, 3]. OrderByDescending is stable, so equal dates keep their input order.
     /// </summary>
     private List<LibraryDatabase.CheckOutHistory> SortHistory(List<LibraryDatabase.CheckOutHistory> history, CustomerInfo customer) {
-        List<LibraryDatabase.CheckOutHistory> newHistory = new List<LibraryDatabase.CheckOutHistory>();
-
-        for (int j = 0; j < history.Count; j++) {
-            if (newHistory.Count <= 0) {
-                newHistory.Add(history[j]);
-            }
-            else {
-                var co = history[j].GetCustomerCheckOutInfo(customer);
-                var date = new DateTime(co.checkOutYear, co.checkOutMonth, co.checkOutDay);
-                for (int i = 0; i < newHistory.Count; i++) {
-                    co = newHistory[i].GetCustomerCheckOutInfo(customer);
-                    var date2 = new DateTime(co.checkOutYear, co.checkOutMonth, co.checkOutDay);
-                    if (date > date2) {
-                        newHistory.Insert(i, history[j]);
-                        break;
-                    }
-                }
-            }
-            // Appends entries that are no later than every kept entry, which the inner loop never
-            // inserts.
-            if (!newHistory.Contains(history[j])) {
-                newHistory.Add(history[j]);
-            }
-        }
-
-        return newHistory;
+        return history.OrderByDescending(entry => CheckOutDate(entry, customer)).ToList();
+    }
+
+    /// <summary>
+    /// The date on which this customer checked out the book of the given history entry.
+    /// </summary>
+    private DateTime CheckOutDate(LibraryDatabase.CheckOutHistory entry, CustomerInfo customer) {
+        var co = entry.GetCustomerCheckOutInfo(customer);
+        return new DateTime(co.checkOutYear, co.checkOutMonth, co.checkOutDay);
     }
 
     /// <summary>
